Every parameterized constructor of BattleInfoContainer copies the same five-step battle assembly: create the player, set the level data, let MonsterCreateManager fill the monster slots, set up companions and the turn-order array, and create a fresh damage record. The rule that level data must be set before monsters are picked is written down in only one of the four copies. A new setup step, or a change of order, would have to be made four times and kept in step by hand. There should be one assembly path that all four constructors share, and every battle must come out exactly as it does now.

Right now each of the four parameterized constructors writes out the full sequence itself. It assigns battle_player, calls a SetLevelData overload, calls one of the two MonsterCreateManager selection methods with `playerData.GetPlayerInfo()` and `this`, calls InitIdArrAndMercenaryAndPet, and creates `damage_info`. Only three things vary from one constructor to the next: how the BattlePlayer is built, where the LevelData comes from, and whether monsters come from SelectThreeMonsterFromLevel or SelectThreeFixedMonsterFromLevel. The rest is the same text four times.

The danger is in the ordering. The monster manager receives a half-built container and probably calls GetLevelData on it, since monsters are picked from the level. If level_data were still null at that point, GetLevelData would try to parse level_data_content, and that string has not been set yet on a fresh container. Only the first constructor explains this in a comment. The other three happen to follow the same order. Nothing guards them except the habit of whoever copies the code next.

I want one private method, Assemble, that takes the PlayerData, the ready-made BattlePlayer, the LevelData and a flag saying whether the fixed selection is used. It runs the five steps in their current order, and the ordering comment lives in it. Each constructor then only works out its inputs and makes a single call. The wound-carrying constructor also keeps its companion clamp after that call.

I considered taking the level inputs directly, as the public SetLevelData overloads do, with one Assemble variant for `(levelId, cnl, type)` and another for a LevelData. That would bring the duplication back as overloads. It is simpler to build the LevelData at the call site. The first two constructors pass `new LevelData(levelId, cnl, type)`, which is exactly what `SetLevelData(int, ConfigNormalLevel, LevelType)` builds today. Assemble then stores it through the existing private `SetLevelData(LevelData)`. The public overloads stay as they are, because other code may call them.

I also considered passing a delegate for monster selection instead of a bool. There are only two selection methods and one choice between them. A delegate would make each call site longer and hide which manager method runs. A plain flag with an if/else inside Assemble reads better.

The second constructor has an `isFixed` parameter that it never reads: it always uses the fixed selection. The offline path calls it with `true`. I keep that behaviour. That constructor passes `true` to Assemble no matter what `isFixed` holds, so a caller that passed false would still get fixed monsters, as it does today. Whether the parameter should start to matter is a separate question that this work does not ask.

Evaluation order has to stay the same. In the third constructor the BattlePlayer is built from playerData first, and only then is `playerData.GetBattleInfo().GetLevelData()` read. C# evaluates arguments left to right, and the player comes before the level data in the argument list, so `new BattlePlayer(playerData)` still runs before the previous battle's level data is fetched. GetLevelData on the old container may lazily parse its string. That happens at the same point in the sequence as before, and the same reference is handed on, so the two battles still share one LevelData instance, as the private SetLevelData comment promises. In the first two constructors the LevelData is now built just after the BattlePlayer rather than just after the assignment of battle_player. No step of the sequence moves relative to another.

The fourth constructor needs the most care. It reads the previous player, mercenary and pet from the current battle info, then builds the new player from the carried HP and shield. That player goes into Assemble as the ready-made BattlePlayer, so the comment about storing it unclamped still holds. After Assemble returns, the mercenary and pet clamps run as they do now. One step moves: `damage_info = new DamageInfo()` used to come after the clamps and now runs inside Assemble, before them. The clamps only touch `this.mercenary` and `this.pet`, and nothing in them reads or writes damage_info, so the final state is the same. I note this in the comment so nobody puts the second creation back.

Take a concrete case through the fourth constructor. The last battle ended with the mercenary at 120 HP and 30 shield. The new mercenary gets max_hp 100 and max_shield 50. Today the new mercenary ends at 100 HP and 30 shield, and damage_info is a fresh DamageInfo. After the change, Assemble builds the mercenary through InitIdArrAndMercenaryAndPet, the clamp sets it to 100 and 30, and damage_info is equally fresh. If the last battle had no pet and the player now deploys one, currentPetHp and currentPetSh stay 0. The pet starts at 0 HP and 0 shield, as the existing comment warns. That quirk is untouched because the clamp code is unchanged.

Now the offline path. It calls the five-argument constructor with the present nest, the normal-level config, LevelType.Normal and true. Today that sets battle_player, sets level_data to a new LevelData, calls SelectThreeFixedMonsterFromLevel, sets companions and id_array, and creates damage_info. After the change Assemble receives the same BattlePlayer, the same kind of LevelData and the flag true, and makes the same calls in the same order. The restart path in the battle manager builds a new container from playerData alone and goes through the unfixed branch, as it does now.

InitIdArrAndMercenaryAndPet is not touched. The id_array layouts, the turn calculation that takes `turn % id_array.Length`, and the IsXDeadOrNull helpers all see the same data. The public properties are unchanged. That matters because the container is probably serialized for saving alongside level_data_content; PlayerData calls RePackData on it. Assemble and its flag are a private method and a parameter, not state, so nothing new reaches the stored form.

The header comment says every parameterized constructor follows the same order. It stays true, but it now has a reason to be true, so I reword it to say the constructors share one assembly path and differ only in their inputs, and that the wound-carrying constructor clamps its companions afterwards. The ordering comment moves from the first constructor into Assemble, where it guards the one copy of the sequence that is left.

A test should pin down the contract rather than the structure. For each constructor, the built container should have a non-null battle_player and damage_info, a level_data that is already set when the monster manager asks for it, and the id_array matching the out_mercenary and out_pet combination. For the fourth constructor, a carried mercenary HP above the new max_hp should come out clamped to max_hp, and the new player's HP should equal the carried value unclamped. One more useful check: the third constructor's GetLevelData should return the same reference as the previous battle's GetLevelData, so that shared-instance behaviour does not drift quietly.

@@ -1,9 +1,11 @@
 /*
  * Assembles and holds the state of one battle: the player, an optional mercenary and pet, up to
  * three monsters, the turn counter, the turn-order id array and a damage record. Every
- * parameterized constructor follows the same order. It builds the player, sets the level data,
- * lets MonsterCreateManager fill the monster slots, then sets up the companions and id array, and
- * ends with a fresh DamageInfo. Level data lives both as an object and as a JSON string.
+ * parameterized constructor runs one shared assembly path in the same order. It builds the
+ * player, sets the level data, lets MonsterCreateManager fill the monster slots, then sets up the
+ * companions and id array, and ends with a fresh DamageInfo; the constructors differ only in the
+ * player, the level data and the monster selection they feed in, and the wound-carrying one
+ * clamps its companions afterwards. Level data lives both as an object and as a JSON string.
  * GetLevelData parses the string lazily and RePackData writes the object back, so changes to the
  * object reach level_data_content only after RePackData runs.
  */
@@ -20,17 +22,7 @@
 
     public BattleInfoContainer(PlayerData playerData, int levelId, ConfigNormalLevel cnl, Assets.Scripts.Constants.LevelType type)
     {
-        this.battle_player = new BattlePlayer(playerData);
-
-        // Level data is set before the monster manager is handed this half-built container,
-        // because monsters are picked from the level.
-        SetLevelData(levelId, cnl, type);
-
-        MonsterCreateManager.Instance.SelectThreeMonsterFromLevel(playerData.GetPlayerInfo(), this);
-
-        InitIdArrAndMercenaryAndPet(playerData);
-
-        damage_info = new DamageInfo();
+        Assemble(playerData, new BattlePlayer(playerData), new LevelData(levelId, cnl, type), false);
     }
     /// <summary>
     /// Same sequence as the constructor above, except that monsters come from
@@ -38,15 +30,7 @@
     /// </summary>
     public BattleInfoContainer(PlayerData playerData, int levelId, ConfigNormalLevel cnl, Assets.Scripts.Constants.LevelType type, bool isFixed)
     {
-        this.battle_player = new BattlePlayer(playerData);
-
-        SetLevelData(levelId, cnl, type);
-        
-        MonsterCreateManager.Instance.SelectThreeFixedMonsterFromLevel(playerData.GetPlayerInfo(), this);
-
-        InitIdArrAndMercenaryAndPet(playerData);
-
-        damage_info = new DamageInfo();
+        Assemble(playerData, new BattlePlayer(playerData), new LevelData(levelId, cnl, type), true);
     }
 
     /// <summary>
@@ -55,16 +39,7 @@
     /// </summary>
     public BattleInfoContainer(PlayerData playerData)
     {
-
-        this.battle_player = new BattlePlayer(playerData);
-
-        SetLevelData(playerData.GetBattleInfo().GetLevelData());
-
-        MonsterCreateManager.Instance.SelectThreeMonsterFromLevel(playerData.GetPlayerInfo(), this);
-
-        InitIdArrAndMercenaryAndPet(playerData);
-
-        damage_info = new DamageInfo();
+        Assemble(playerData, new BattlePlayer(playerData), playerData.GetBattleInfo().GetLevelData(), false);
     }
 
     /// <summary>
@@ -92,15 +67,9 @@
         }
 
         // The player's carried HP and shield are stored as they are, with no clamp to the newly
-        // computed maxima.
-        this.battle_player = new BattlePlayer(currentPlayer.present_hp, currentPlayer.present_shield, playerData);
-
-        SetLevelData(levelData);
-
-        MonsterCreateManager.Instance.SelectThreeMonsterFromLevel(playerData.GetPlayerInfo(), this);
-
-        InitIdArrAndMercenaryAndPet(playerData);
-
+        // computed maxima. Assembly already ends with a fresh DamageInfo; the companion clamps
+        // below do not touch it.
+        Assemble(playerData, new BattlePlayer(currentPlayer.present_hp, currentPlayer.present_shield, playerData), levelData, false);
 
         if (this.mercenary != null)
         {
@@ -114,11 +83,32 @@
             this.pet.present_hp = System.Math.Min(currentPetHp, this.pet.max_hp);
             this.pet.present_shield = System.Math.Min(currentPetSh, this.pet.max_shield);
         }
+    }
+
+    public BattleInfoContainer () {}
+
+    /// <summary>
+    /// The one assembly path of every parameterized constructor: player, level data, monsters,
+    /// companions and id array, then a fresh DamageInfo. fixedMonsters picks
+    /// SelectThreeFixedMonsterFromLevel instead of SelectThreeMonsterFromLevel.
+    /// </summary>
+    private void Assemble(PlayerData playerData, BattlePlayer player, LevelData levelData, bool fixedMonsters)
+    {
+        this.battle_player = player;
+
+        // Level data is set before the monster manager is handed this half-built container,
+        // because monsters are picked from the level.
+        SetLevelData(levelData);
+
+        if (fixedMonsters)
+            MonsterCreateManager.Instance.SelectThreeFixedMonsterFromLevel(playerData.GetPlayerInfo(), this);
+        else
+            MonsterCreateManager.Instance.SelectThreeMonsterFromLevel(playerData.GetPlayerInfo(), this);
+
+        InitIdArrAndMercenaryAndPet(playerData);
 
         damage_info = new DamageInfo();
     }
-
-    public BattleInfoContainer () {}
 
     /// <summary>
     /// JSON form of the level data; it can be stale until RePackData runs.
